During a fight the combo counter looks the same whether or not the player has passed their personal best, so a record goes unnoticed while it happens. Counts above the stored best should stand out in a colour designers can adjust, including while the counter fades away.

Every new count ends with the digit sprites and combo_str being set to Color.white, and the last animation stage rebuilds its colour as white with a falling alpha. my_info_count_max_combo already sits in the class as the best count to beat, yet it has no influence on what is drawn. The information is there; the display just ignores it.

I compare the count with that field where full opacity is restored, because every changed count passes through there, and keep the chosen colour in num_color. The fade then copies num_color and changes only its alpha. Deciding again during the fade would be riskier: that stage calls hide(false) just before it computes the colour, and hide probably raises the stored best, so a fresh comparison could flip back to white on the last frame. A separate "new record" label would need another sprite wired into the scene, while a public record_color with a gold default works with the existing sprites. Callers still pass only a count to SetComboNum, and a scene that sets no colour gets the default.

Take a stored best of 120. A count of 121 is white today; it becomes (1, 0.85, 0.2) at full alpha. Halfway through the rise, with pos_up_h at 20, today's colour is (1, 1, 1, 0.5) and the new one is (1, 0.85, 0.2, 0.5). A count of 120 only equals the best, so it stays white in both cases.

The best is probably loaded in Start, alongside myTransform, so a count arriving earlier would be compared with the initial 0 and wrongly coloured. Requiring myTransform to be set avoids that. A player whose best really is 0 sees the record colour from the first hit, which is correct. I force the alpha of num_color to 1 so that a translucent colour picked by a designer cannot make the fade start with a jump. A test should pin down counts equal to and one above the best, the return to white for a later lower count, and the hue during the fade.

@@ -48,6 +48,15 @@
 
     public int my_info_count_max_combo = 0;
     /// <summary>
+    /// Tint for the digits and combo_str while the count is above the player's best. Its alpha is
+    /// ignored.
+    /// </summary>
+    public Color record_color = new Color(1, 0.85f, 0.2f);
+    /// <summary>
+    /// Tint chosen for the current count. The fade changes only the alpha.
+    /// </summary>
+    private Color num_color = Color.white;
+    /// <summary>
     /// -1 means no badge. Values 0 to 6 index combo_wz_sizes and pick sprites combo_icon_01 to
     /// combo_icon_07.
     /// </summary>
@@ -181,12 +190,17 @@
             count ++;
         }
 
+        // Until myTransform is set, the player's best may not be loaded, so the count stays white.
+        bool is_record = myTransform != null && current_num > my_info_count_max_combo;
+        num_color = is_record ? record_color : Color.white;
+        num_color.a = 1;
+
         // Restores full opacity after a previous fade.
         for (int i = 0; i < combo_num_sps.Length; i ++)
         {
-            combo_num_sps[i].color = Color.white;
-        }
-        combo_str.color = Color.white;
+            combo_num_sps[i].color = num_color;
+        }
+        combo_str.color = num_color;
         ResetAnim();
     }
 
@@ -275,7 +289,8 @@
                 {
                     hide(false);
                 }
-                Color new_color = new Color(1, 1, 1, (40 -  pos_up_h) / 40);
+                Color new_color = num_color;
+                new_color.a = (40 - pos_up_h) / 40;
                 for (int i = 0; i < combo_num_sps.Length; i ++)
                 {
                     combo_num_sps[i].color = new_color;
